The flip-book does not keep the rate set in animSpeed. Time past each interval is thrown away, and no more than one frame can pass per physics step, so short intervals play too slowly. A looping run also holds its last texture for an extra interval, which shows as a hitch on every lap. Replacing the frames array after start goes wrong too, because its old length is still used.

Playback should hold the set rate over time, loop from the last texture straight to the first, with frame no longer returning to 0 between laps, and follow the current array. Non-looping runs should still end on their last texture.

The playback code adds Time.deltaTime to step, and once step passes animSpeed it moves frame on by one and sets step to 0. Two things go wrong there. Whatever step holds beyond animSpeed is discarded, so every interval is rounded up to a whole number of physics steps. And because only one frame can pass per FixedUpdate, an interval shorter than the physics step can never be honoured at all.

A concrete case with a physics step of 0.02 and animSpeed at 0.045: step goes 0.02, 0.04, 0.06, a frame advances, and 0.015 is lost. Frames therefore change on ticks 3, 6 and 9, which is an effective interval of 0.06. If the excess is kept, step is 0.015 after tick 3, reaches 0.055 on tick 5, is left at 0.01, and reaches 0.05 on tick 7. The changes land on ticks 3, 5 and 7, and the average settles on the requested interval.

The loop hitch comes from the wrap. With four textures, frame goes 1, 2, 3, 4, and the next advance takes it to 5, which becomes 0. Zero draws nothing, so the fourth texture stays up for a second interval and a lap takes five intervals, not four. Wrapping to 1 fixes that. The value 0 then only means that the run has not shown a texture yet, so the initial wait of one interval after Animate is set stays as it is. Anything that watches frame for 0 to detect a lap would notice the difference; that use is probably rare, but it is worth checking in the project.

The third problem is numberOfFrames, which is copied from frames.Length in Start. If a longer array is assigned later, its tail never plays; if a shorter one is assigned, frame can run past its end and the index throws. Reading frames.Length at the moment of each advance removes both cases and leaves no second value to keep in step, so the field can go. A swap to a shorter array in the middle of a run then simply counts as reaching the end: it wraps when looping and finishes otherwise.

For the timing I subtract animSpeed per advance and repeat while step is still above it. Working out a frame index directly from total elapsed time is the obvious alternative, but frame is public and can be set from outside, and animSpeed can change during a run, so an incremental counter fits better. I keep the strict comparison, so the moment at which the first texture appears does not move.

Repeating the advance raises a question about the end of a non-looping run. With two textures, animSpeed at 0.006 and a tick of 0.02, three advances fall due at once: frame becomes 1, then 2, then the run ends. If I drew only after catching up, frame would already be 0 and the second texture would never appear. So each advance, now in NextFrame, draws its own texture, and Reset leaves the last one on screen. Reset also clears Animate and step, which is what stops the catch-up loop.

Very small intervals need a guard. With animSpeed at 0, subtracting it makes no progress and a looping run would never leave the loop; a tiny positive value could do the same through float rounding. Today such values give one frame per physics step, so below a floor of 0.001 I keep exactly that and set step to 0. There is a jump in speed at the floor, but no sensible flip-book interval sits near it. Lowering animSpeed sharply in the middle of a run can also cause a short burst of frames, since the time already gathered is then spent at the new rate; that burst is finite.

An empty array must not wrap to 1, because there is no first entry to index. Taking the smaller of 1 and frames.Length leaves frame at 0 there, and a looping object keeps Animate set as it does now. Null entries still show nothingTex.

A test should pin the tick numbers 3, 5 and 7 from the example above, a four-texture lap of four intervals with frame going from 4 to 1, and the two-texture run that finishes within one tick on its second texture with Animate false. It should also cover animSpeed at 0 advancing once per tick, an empty looping array, and arrays swapped for longer and shorter ones during playback.

@@ -1,6 +1,7 @@
 /*
  * A flip-book animator. While Animate is set, it swaps the renderer's main texture through the
- * frames array every animSpeed seconds. It also keeps the object at posOffset from Parent,
+ * frames array every animSpeed seconds, carrying leftover time into the next interval. A looping
+ * run goes from the last texture straight to the first. It also keeps the object at posOffset from Parent,
  * mirrored in x by the player's facing direction. Nothing advances during a global pause, and a
  * non-looping run ends with Reset, which clears Animate and rewinds.
  */
@@ -12,7 +13,9 @@
     public bool loop;
     public int frame;
     public Texture[] frames;
-    private float numberOfFrames;
+    // Below this animSpeed there is no catching up: one frame passes per physics step. This also
+    // keeps a zero or negative animSpeed from looping forever.
+    private const float minInterval = 0.001f;
     public float animSpeed = 0.2f;
     private float offset;
     private float step;
@@ -26,8 +29,6 @@
             transform.SetParent (Parent.transform);
         }
         rend = GetComponent<Renderer> ();
-        // numberOfFrames is fixed at Start, so later changes to frames are not counted.
-        numberOfFrames = frames.Length;
     }
 
     public void Reset () {
@@ -37,32 +38,43 @@
         step = 0;
     }
 
+    // Moves on by one frame and shows its texture. frame runs from 1 to frames.Length and indexes
+    // frames[frame - 1]; 0 means that the run has not shown a texture yet.
+    void NextFrame () {
+        frame += 1;
+        if (frame > frames.Length) {
+            if (!loop) {
+                // The last texture stays on screen.
+                Reset ();
+                return;
+            }
+            // With 4 frames, reaching 5 wraps to 1. An empty array has no first frame and stays at 0.
+            frame = Mathf.Min (1, frames.Length);
+        }
+        if (frame > 0) {
+            // A null entry shows nothingTex, which gives a blank frame.
+            Texture tex = frames [frame - 1];
+            rend.material.SetTexture ("_MainTex", tex == null ? nothingTex : tex);
+        }
+    }
+
     void FixedUpdate () {
         if (!MainScr.isGlobalPaused ()) {
             if (Animate) {
                 step += Time.deltaTime;
                 if (step > animSpeed) {
                     rend.material.SetTextureOffset ("_MainTex", new Vector2 (offset, 0));
-                    frame += 1;
-                    // frame runs from 1 to numberOfFrames and indexes frames[frame - 1]. For
-                    // example, with 4 frames, reaching 5 wraps to 0 when looping, and frame 0
-                    // leaves the last texture on screen for one more interval.
-                    if (frame > numberOfFrames) {
-                        if (loop) {
-                            frame = 0;
-                        } else {
-                            Reset ();
+                    if (animSpeed < minInterval) {
+                        NextFrame ();
+                        step = 0;
+                    } else {
+                        // Spend every interval that is due and keep the remainder. Reset clears
+                        // Animate and step, which ends the loop when a run finishes.
+                        while (Animate && step > animSpeed) {
+                            step -= animSpeed;
+                            NextFrame ();
                         }
                     }
-                    if (frame > 0) {
-                        // A null entry shows nothingTex, which gives a blank frame.
-                        if (frames [frame - 1] == null) {
-                            rend.material.SetTexture ("_MainTex", nothingTex);
-                        } else {
-                            rend.material.SetTexture ("_MainTex", frames [frame - 1]);
-                        }
-                    }
-                    step = 0;
                 }
 
                 // Parent must be set while Animate is true, and the x offset flips sign with the
